Several tests in the e-mail log suite can pass without checking anything. They read the received-mail folder without ever checking how many messages arrived. The attachment test loops over whatever it finds, so an empty folder passes silently. The other tests fail with an index error instead of a clear count. The default-subject test also trusts that the template code row exists. If the row is missing, it tests nothing and then inserts a row that was never there. Each test should prove that the expected number of messages arrived and that its setup took effect.

Every test reads its results through `Recebidas()`. That helper lists the files in the shared folder, sorts them by name, loads each one as a `MimeMessage` and returns the array. It never says how many messages a test expects. Each caller either indexes into the array, calls `Single()`, loops over it, or hands it to `Assert.All` or `Assert.Empty`. Those five styles react very differently when a message is missing.

The attachment test is the worst case. `EnviaLogErro_ComBytes_AnexaArquivoErro` sends twice and then runs a `foreach` over `Recebidas()`, with all its assertions inside the loop. If no file lands in the folder, the loop body never runs and the test is green. If only one of the two sends produces a file, the test checks one message and still passes. So the string overload with bytes, or the exception overload with bytes, could stop attaching anything or stop sending at all, and this test would not notice.

`EnviaEmailResposta_UsaOTemplateDeResposta` is partly protected. Its `Assert.All` lines pass on an empty array, but the later `mensagens[0]` and `mensagens[1]` accesses throw. The template test `EnviaLogErro_MontaOEmailDoTemplateDeErro` also indexes `mensagens[1]`. In both, a missing second message shows up as an `IndexOutOfRangeException` rather than a failed assertion that names the expected count. An extra, unexpected message would not be noticed at all, because nothing compares the length.

The fix belongs in `Recebidas` itself. I give it the number of messages the caller expects and have it assert that count exactly with `Assert.Equal(esperadas, arquivos.Length)`. Every caller then states its expectation once, in one place, and gets a clear failure when the count is wrong. Adding `Assert.Equal(2, mensagens.Length)` at each call site would also work, but it is easy to forget in the next test. A required parameter makes forgetting impossible.

There is a timing question alongside the count. The server is started unawaited in the static constructor and runs on its own. The file for a message is therefore probably written by that background work, and it may appear slightly after `EnviaLog` returns. An exact count check right after the send could then fail by timing rather than by a real defect. So before asserting, `Recebidas` re-lists the folder every 50 ms until it holds at least the expected number of files or five seconds have passed. `Thread.Sleep` comes from `System.Threading`, which the file already imports. When the count is already met, the loop never waits, so passing tests cost nothing extra.

The exact-equality check still catches extra messages, because after the wait it compares with `Assert.Equal`, not "at least". For the zero case in `Erros_DestinatarioVazioESenhaRecusadaFalham`, the while condition is false from the start, so the helper returns at once. I keep the existing `Assert.Empty` around the call, so that check reads exactly as before. It now sits on top of the count check rather than replacing it.

With the count enforced, the attachment test keeps its loop but iterates over an array that is known to hold two messages. Every assertion inside therefore runs twice, once per overload. The response test and the first template test call `Recebidas(2)`, so their index accesses are safe by construction. The XML test calls `Recebidas(1)` and keeps its `Single()`, which is now redundant but harmless and still reads naturally. The sorting and the comment about file names being receive times stay as they are, since the ordering logic does not change.

A concrete case shows the difference. Suppose the bytes overload that takes a string silently stopped sending. Today, `Recebidas()` in the attachment test returns one message, the loop checks it, and the test passes. After the fix, `Recebidas(2)` waits up to five seconds, finds one file, and fails on `Assert.Equal(2, 1)`. In the first template test, if the second send went missing, the present code throws an index error on `mensagens[1].HtmlBody`. The new code fails earlier with the expected count of 2 against an actual count of 1.

The second gap is in `Erros_SemCodigoDoTemplateUsaOAssuntoPadrao`. It reads `CodigoTemplateEmailErro`, deletes the row holding that value, sends, and in `finally` inserts the same value again. `GetParametroValue_LeDoBanco` pins down that an unknown key gives an empty string. So if the row were already missing, `Codigo` would be `""`. The DELETE would match nothing, and the send would use the default subject anyway, so the test would pass without exercising the removal at all. The `finally` would then insert `('CodigoTemplateEmailErro', '')`, a row that did not exist before. That probably changes what later template tests see.

Asserting `Assert.NotEqual("", Codigo)` before the DELETE closes that hole. The assertion sits outside the `try`, so when it fails nothing has been deleted and the `finally` never runs. No stray row is written. The same test then reads its single message through `Recebidas(1)`, consistent with the rest.

I considered also guarding the password read in the refused-login test the same way. A missing `SMTPSenha` does not make that test pass vacuously, though. The server was started with whatever value was read, so the behaviour stays tied to the stored password, and the `Assert.Throws` there would still have to hold. I leave it alone rather than add a check with no clear failure it prevents.

Nothing outside the test file changes. `Recebidas` is private, so its new required parameter affects only these tests. The assertions about subjects, bodies, recipients and attachments are untouched. Every existing check remains, and the new ones only make the tests stricter about how many messages arrived and whether the template row existed before the test removed it.

@@ -46,11 +46,25 @@
             }
         }
 
-        private static MimeMessage[] Recebidas()
-        {
+        private static MimeMessage[] Recebidas(int esperadas)
+        {
+            // The server runs on its own, so a file may appear a little after EnviaLog returns;
+            // waits up to five seconds for the expected count before checking it exactly.
+            DateTime limite = DateTime.UtcNow.AddSeconds(5);
+            string[] arquivos = Directory.GetFiles(Pasta);
+            while (arquivos.Length < esperadas && DateTime.UtcNow < limite)
+            {
+                Thread.Sleep(50);
+                arquivos = Directory.GetFiles(Pasta);
+            }
+
+            // A missing or extra message fails here with the count, instead of an empty loop or
+            // Assert.All passing with nothing checked.
+            Assert.Equal(esperadas, arquivos.Length);
+
             // File names are the receive time, so sorting them puts messages in the order sent and
             // index 0 is the first send.
-            return Directory.GetFiles(Pasta).Order().Select(a => MimeMessage.Load(a)).ToArray();
+            return arquivos.Order().Select(a => MimeMessage.Load(a)).ToArray();
         }
 
         private static byte[] Conteudo(MimeEntity anexo)
@@ -72,7 +86,7 @@
             EnviaLog.EnviaLogErro("a@mail.example,b@mail.example;c@mail.example", "Vendas", "Gravar", erro);
             EnviaLog.EnviaLogErro("a@mail.example", "Vendas", "Ler", "texto do erro");
 
-            MimeMessage[] mensagens = Recebidas();
+            MimeMessage[] mensagens = Recebidas(2);
             Assert.Equal(new[] { "a@mail.example", "b@mail.example", "c@mail.example" }, mensagens[0].To.Mailboxes.Select(m => m.Address));
             Assert.Equal("Valdazo", mensagens[0].From.Mailboxes.Single().Name);
             Assert.Equal(EnviaLog.GetParametroValue("emailFROM"), mensagens[0].From.Mailboxes.Single().Address);
@@ -91,7 +105,9 @@
             EnviaLog.EnviaLogErro("a@mail.example", "Vendas", "Gravar", new Exception("falhou"), bytes);
             EnviaLog.EnviaLogErro("a@mail.example", "Vendas", "Gravar", "falhou", bytes);
 
-            foreach (MimeMessage mensagem in Recebidas())
+            // Both overloads must have sent, so the loop checks exactly two messages.
+            MimeMessage[] mensagens = Recebidas(2);
+            foreach (MimeMessage mensagem in mensagens)
             {
                 MimeEntity anexo = mensagem.Attachments.Single();
                 Assert.Equal("ArquivoErro.txt", anexo.ContentType.Name);
@@ -107,7 +123,7 @@
 
             EnviaLog.EnviaLogErro("a@mail.example", "Vendas", "Gravar", new Exception("falhou"), xml);
 
-            MimeMessage mensagem = Recebidas().Single();
+            MimeMessage mensagem = Recebidas(1).Single();
             // The XML overload adds the monitor address after the given recipients.
             Assert.Equal(new[] { "a@mail.example", "log.monitor@mail.example" }, mensagem.To.Mailboxes.Select(m => m.Address));
             MimeEntity anexo = mensagem.Attachments.Single();
@@ -125,7 +141,7 @@
             EnviaLog.EnviaEmailResposta("a@mail.example", "Pedidos", "Exportar", "pedidos do dia");
             EnviaLog.EnviaEmailResposta("a@mail.example", "Pedidos", "Exportar", "pedidos do dia", planilha);
 
-            MimeMessage[] mensagens = Recebidas();
+            MimeMessage[] mensagens = Recebidas(2);
             Assert.All(mensagens, m => Assert.Equal("Resposta da aplicação", m.Subject));
             Assert.All(mensagens, m => Assert.Equal("<p>Aplicação: Pedidos</p><p>Método: Exportar</p><p>pedidos do dia</p>", m.HtmlBody));
             Assert.Empty(mensagens[0].Attachments);
@@ -163,13 +179,16 @@
             }
 
             // Neither failed send may leave a message in the folder.
-            Assert.Empty(Recebidas());
+            Assert.Empty(Recebidas(0));
         }
 
         [Fact]
         public void Erros_SemCodigoDoTemplateUsaOAssuntoPadrao()
         {
             string Codigo = EnviaLog.GetParametroValue("CodigoTemplateEmailErro");
+            // An empty value means the row is missing: the DELETE would remove nothing, the default
+            // subject would not be exercised, and finally would insert a row that was not there.
+            Assert.NotEqual("", Codigo);
             // Deletes only the row holding the value just read, and finally inserts that same
             // value again.
             Conexao.Consultar("DELETE FROM \"ParametrosConfig\" WHERE \"parametroKey\" = 'CodigoTemplateEmailErro' AND \"parametroValue\" = @Valor", "Valor", Codigo);
@@ -182,7 +201,7 @@
                 Conexao.Consultar("INSERT INTO \"ParametrosConfig\" VALUES ('CodigoTemplateEmailErro', @Valor)", "Valor", Codigo);
             }
 
-            MimeMessage mensagem = Recebidas().Single();
+            MimeMessage mensagem = Recebidas(1).Single();
             // o espaço final do assunto padrão não sobrevive ao cabeçalho
             Assert.Equal("Erro na aplicação", mensagem.Subject);
             // With no template the HTML body may be null or empty; both are accepted.
